When writing the version document fails, the in-memory history keeps the change anyway. A failed publish still leaves the user's personal versions removed and HEAD moved, although nothing was recorded, and the next successful write makes that permanent. Keeping personal work after a sync conflict also takes two separate writes, so a failure between them leaves it half resolved.

A failed change should leave the history, the user pointers and the version records as they were, with the error still reaching the caller. Resolving a conflict should be recorded in one write. Overlapping changes should apply one after another.

The version list and the pointer map are the working truth of this class, and the JSON document is meant to be their record. Today the order is always the same: a method changes the dictionaries and the version objects, then awaits Save, which stages the whole document and waits for the storage. Nothing handles the case where that wait throws. The exception leaves the method, but the change stays in memory as though it had been recorded.

AddToVersionDb is where this hurts most. For a valid public version it stores the new entry, removes every personal version of the owner, sets HEAD to the new id and sets the owner's pointer to "HEAD", all before the write. If the write then fails, the user is told about an error while memory already says the publication happened and the personal work is gone from the list.

Take a concrete case. The list holds P1 and the personal version A, both belonging to user u, and the pointers are HEAD to P1 and u to A. Publishing N fails while the document is being written. Under the present lines memory now holds P1 and N, with HEAD at N and u at "HEAD", while the document, if the write left it untouched, still describes P1 and A. Any later change that does get written serializes the whole of both dictionaries, so it silently confirms the publication that failed.

With the change I have in mind, the same failure ends with P1 and A in the list, HEAD at P1 and u at A, and the same exception still reaches the caller. The object for N also gets back the state, personal parent and timestamp it had before AddToVersionDb touched it. That matters because the added version can be an object the caller still holds, as is probably the case for the modification version that VersionedModel hands to SaveModificationOnly.

The second weakness is in SolveConflict. The branch that keeps the personal version first awaits RemoveConflict, which writes the document, and then awaits ForceSyncPublicParent, which writes it again. Say conflict C sits beside personal version A, A is based on P1 and HEAD is P2. If the second write fails, the document no longer has C but still records A as based on P1. The user's decision is half recorded, and the conflict that would let them repeat it is gone.

Rolling back each write separately would not cure that, because the first write has already succeeded. The two steps are one decision, so they belong in one change: remove C, set A's public parent to P2, refresh its timestamp, then write once. On failure C is back and A is based on P1 again; on success the document goes straight from the old situation to the resolved one.

The obvious alternative is to build the new state on copies and swap it in after the write. The constructor keeps both dictionaries by reference and documents that callers see later changes, so I cannot replace the instances. The version objects are shared and mutable too, and copying them means knowing every field they carry. Another option is to snapshot everything before each change and restore it wholesale, but that needs the same knowledge of the fields and copies the full list to alter one state.

So I prefer to record how to take back each step as it is made. A small private helper, VersionDbChange, performs the few kinds of step these methods need: storing or removing a version, moving a pointer, and setting a state, a parent or a timestamp. Each one pushes its own reversal onto a stack. Undo runs the stack from the newest step to the oldest, so if one change touches the same key or field twice, it still ends at the first value.

A few details need care in those reversals. Storing a version may replace an existing entry with the same id, so the reversal has to bring the former entry back rather than just remove the key. A user with no pointer yet must end up with no pointer again, not with a null one. Removing an id that is not in the list does nothing today and should stay harmless, with nothing to reverse.

One method, CommitChange, then owns the sequence: apply the steps, call Save, and on any exception undo and rethrow. Putting the application step inside the same try is deliberate. If a lookup such as the HEAD entry throws halfway through resolving a conflict, the removal made just before it is taken back as well. The two checks in RemoveConflict keep their exceptions and messages and run before any step, so a rejected call has nothing to undo.

Undoing also forces a decision about overlap. These methods are asynchronous, so a second change can start while the first is waiting on the storage. If the first then failed and reversed itself, it could overwrite values the second had just set, and the second's document might already contain the first's steps. A SemaphoreSlim held from the first step to the end of the write or the undo avoids this. None of the methods that commit a change calls another one, so it cannot block itself.

There are limits I accept. Readers can still see the new state during the write, as they do now; only a failure takes it back. AwaitAllStagedWrites waits for everything staged, so it may throw because of some other file after the document itself was written. Memory would then be behind the document until the next change rewrites it. Whether the storage keeps a failed document staged still has to be checked, but each later change stages a complete one anyway.

The stored format does not move: StageSave keeps serializing the same dictionaries under the same keys. The way DbInfo builds the instance from storage, versions and user versions also stays as it is, since the lock is created with the field. On the success path the filters, pointer values and order of steps in AddToVersionDb are kept. The only difference there is the single write when a conflict is resolved, where there were two.

Tests need a storage stand-in whose awaited write can be told to throw. One should fail a publication and compare the list, both pointers and the new version's own fields with their earlier values, then let an unrelated change succeed and check that the failed version is absent from the document. One should resolve a conflict in favour of the personal version and count exactly one document write, then repeat it with a failure and expect the conflict and the old public parent back. A last one should hold a write open, start a second change, fail the first, and expect only the second to remain.

@@ -1,6 +1,8 @@
 /*
  * Keeps a project's version list and each user's current-version pointer in memory, and after
- * every change writes both to the data storage as one JSON document. Saving stages a personal
+ * every change writes both to the data storage as one JSON document. A change whose write fails
+ * is taken back in memory, so that the history falls back to what it was before. Changes are
+ * applied one at a time. Saving stages a personal
  * modifications-only version, records it, then unpacks it into a full model and marks it Full.
  * Publishing copies the current model under a new public id when it already derives from the
  * latest public version. Otherwise it runs a three-way merge that yields either a Full public
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,8 +50,14 @@
         private readonly IDictionary<string, string> _userVersions; // Last known user versions
 
         /// <summary>
+        /// Held from the first step of a change until its write is done or the change is taken
+        /// back, so that undoing one change can never overwrite the values of another.
+        /// </summary>
+        private readonly SemaphoreSlim _changeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Both dictionaries are kept by reference, so every later change made here also changes
-        /// the caller's instances.
+        /// the caller's instances, and so does taking back a change whose write failed.
         /// </summary>
         internal LocalDbInfo(IDataStorage storage, IDictionary<string, VersionInfo> allVersions, IDictionary<string, string> userVersions) : base(DbType.Local)
         {
@@ -246,10 +255,10 @@
             }
             else // Sync Conflicts
             {
-                // The conflict record is removed first, then the personal version is re-based onto
-                // the current HEAD id without merging its model.
-                await RemoveConflict(conflictVersion);
-                await ForceSyncPublicParent(personalVersion);
+                // The conflict record is removed and the personal version is re-based onto the
+                // current HEAD id without merging its model. Both are recorded in one write, so
+                // the conflict is either fully resolved or still open.
+                await RemoveConflictAndSyncPublicParent(conflictVersion, personalVersion);
                 return personalVersion;
             }
         }
@@ -359,71 +368,70 @@
         /// </summary>
         private async Task AddToVersionDb(VersionInfo newVersion, VersionState? newState = null)
         {
-            if (newState != null) newVersion.State = (VersionState)newState;
-            if (newVersion.IsPublic()) newVersion.PersonalParentId = null;
-            newVersion.TimeStamp = DateTime.UtcNow;
-            _versions[newVersion.Id] = newVersion;
-            // A valid public version removes every personal version of its owner, Conflict records
-            // included, since those are stored as personal.
-            if (newVersion.Visibility == VersionVisibility.ePublic && newVersion.State.IsValid())
-            {
-                // Remove the personal versions of this user
-                foreach (var v in _versions.Values.Where(version => version.UserId == newVersion.UserId && version.Visibility == VersionVisibility.ePersonal).Select(version => version.Id).ToList())
-                {
-                    _versions.Remove(v);
-                }
-                // Move userId/HEAD to the new version
-
-                _userVersions["HEAD"] = newVersion.Id;
-                _userVersions[newVersion.UserId] = "HEAD";
-            }
-            else if (newVersion.Visibility == VersionVisibility.ePersonal && newVersion.State.IsValid())
-            {
-                // A valid personal version becomes its owner's current version.
-                _userVersions[newVersion.UserId] = newVersion.Id;
-            }
-            await Save();
+            await CommitChange(change =>
+            {
+                // The fields of the added version are set through the change as well, because the
+                // caller may still hold the object after a failed write.
+                if (newState != null) change.SetState(newVersion, (VersionState)newState);
+                if (newVersion.IsPublic()) change.SetPersonalParent(newVersion, null);
+                change.SetTimeStamp(newVersion, DateTime.UtcNow);
+                change.PutVersion(newVersion);
+                // A valid public version removes every personal version of its owner, Conflict
+                // records included, since those are stored as personal.
+                if (newVersion.Visibility == VersionVisibility.ePublic && newVersion.State.IsValid())
+                {
+                    // Remove the personal versions of this user
+                    foreach (var v in _versions.Values.Where(version => version.UserId == newVersion.UserId && version.Visibility == VersionVisibility.ePersonal).Select(version => version.Id).ToList())
+                    {
+                        change.RemoveVersion(v);
+                    }
+                    // Move userId/HEAD to the new version
+                    change.PointUserTo("HEAD", newVersion.Id);
+                    change.PointUserTo(newVersion.UserId, "HEAD");
+                }
+                else if (newVersion.Visibility == VersionVisibility.ePersonal && newVersion.State.IsValid())
+                {
+                    // A valid personal version becomes its owner's current version.
+                    change.PointUserTo(newVersion.UserId, newVersion.Id);
+                }
+            });
         }
 
         private async Task ChangeVersionStateInDb(string versionId, VersionState newVersionState)
         {
             // The whole document is written again, not only the changed entry.
-            _versions[versionId].State = newVersionState;
-            await Save();
+            await CommitChange(change => change.SetState(_versions[versionId], newVersionState));
         }
 
         private async Task RemovePersonalChangesFromDb(string userId)
         {
             // Conflict versions are stored as personal, so they are removed here too.
-            foreach (var kvp in _versions.Where(kvp => kvp.Value.UserId == userId && kvp.Value.IsPersonal()).ToList())
-            {
-                _versions.Remove(kvp.Key);
-            }
-            _userVersions[userId] = "HEAD";
-            await Save();
-        }
-
-        /// <summary>
-        /// Only Conflict versions may be removed here, and only while the owner's pointer does not
-        /// name them.
-        /// </summary>
-        private async Task RemoveConflict(VersionInfo version)
-        {
-            if (version.State != VersionState.Conflict) throw new ArgumentException("not a conflict state");
-            if (_userVersions[version.UserId] == version.Id) throw new ArgumentException("Version " + version.Id);
-            _versions.Remove(version.Id);
-            await Save();
-        }
-
-        /// <summary>
-        /// Re-bases the version on the current HEAD public id without touching its model data, and
-        /// refreshes its timestamp.
-        /// </summary>
-        private async Task ForceSyncPublicParent(VersionInfo version)
-        {
-            version.PublicParentId = _userVersions["HEAD"];
-            version.TimeStamp = DateTime.UtcNow;
-            await Save();
+            await CommitChange(change =>
+            {
+                foreach (var versionId in _versions.Where(kvp => kvp.Value.UserId == userId && kvp.Value.IsPersonal()).Select(kvp => kvp.Key).ToList())
+                {
+                    change.RemoveVersion(versionId);
+                }
+                change.PointUserTo(userId, "HEAD");
+            });
+        }
+
+        /// <summary>
+        /// Removes the conflict and re-bases the personal version on the current HEAD public id as
+        /// one change. The personal version's model data is not touched, but its timestamp is
+        /// refreshed. Only Conflict versions may be removed here, and only while the owner's
+        /// pointer does not name them.
+        /// </summary>
+        private async Task RemoveConflictAndSyncPublicParent(VersionInfo conflictVersion, VersionInfo personalVersion)
+        {
+            await CommitChange(change =>
+            {
+                if (conflictVersion.State != VersionState.Conflict) throw new ArgumentException("not a conflict state");
+                if (_userVersions[conflictVersion.UserId] == conflictVersion.Id) throw new ArgumentException("Version " + conflictVersion.Id);
+                change.RemoveVersion(conflictVersion.Id);
+                change.SetPublicParent(personalVersion, _userVersions["HEAD"]);
+                change.SetTimeStamp(personalVersion, DateTime.UtcNow);
+            });
         }
 
         /// <summary>
@@ -448,8 +456,36 @@
         }
 
         /// <summary>
-        /// Every change calls this; it rewrites the whole document and waits until the write is
-        /// done.
+        /// Applies the steps of one change and writes the document. If a step or the write throws,
+        /// all steps made so far are taken back and the exception is passed on. The steps must not
+        /// commit another change, because the lock is already held.
+        /// </summary>
+        private async Task CommitChange(Action<VersionDbChange> applySteps)
+        {
+            await _changeLock.WaitAsync();
+            try
+            {
+                var change = new VersionDbChange(_versions, _userVersions);
+                try
+                {
+                    applySteps(change);
+                    await Save();
+                }
+                catch
+                {
+                    change.Undo();
+                    throw;
+                }
+            }
+            finally
+            {
+                _changeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// CommitChange calls this for every change; it rewrites the whole document and waits
+        /// until the write is done.
         /// </summary>
         private async Task Save()
         {
@@ -457,6 +493,95 @@
             await _storage.AwaitAllStagedWrites();
         }
 
+        /// <summary>
+        /// The steps of one change to the version list, the user pointers and the version records.
+        /// Each step takes effect at once and remembers how to take itself back.
+        /// </summary>
+        private sealed class VersionDbChange
+        {
+            private readonly IDictionary<string, VersionInfo> _versions;
+            private readonly IDictionary<string, string> _userVersions;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public VersionDbChange(IDictionary<string, VersionInfo> versions, IDictionary<string, string> userVersions)
+            {
+                _versions = versions;
+                _userVersions = userVersions;
+            }
+
+            public void PutVersion(VersionInfo version)
+            {
+                PutEntry(_versions, version.Id, version);
+            }
+
+            public void RemoveVersion(string versionId)
+            {
+                // Removing an unknown id does nothing, so there is nothing to take back either.
+                if (!_versions.TryGetValue(versionId, out VersionInfo removedVersion)) return;
+                _undoSteps.Push(() => _versions[versionId] = removedVersion);
+                _versions.Remove(versionId);
+            }
+
+            public void PointUserTo(string userId, string versionId)
+            {
+                PutEntry(_userVersions, userId, versionId);
+            }
+
+            public void SetState(VersionInfo version, VersionState state)
+            {
+                var previousState = version.State;
+                _undoSteps.Push(() => version.State = previousState);
+                version.State = state;
+            }
+
+            public void SetPublicParent(VersionInfo version, string publicParentId)
+            {
+                var previousParentId = version.PublicParentId;
+                _undoSteps.Push(() => version.PublicParentId = previousParentId);
+                version.PublicParentId = publicParentId;
+            }
+
+            public void SetPersonalParent(VersionInfo version, string personalParentId)
+            {
+                var previousParentId = version.PersonalParentId;
+                _undoSteps.Push(() => version.PersonalParentId = previousParentId);
+                version.PersonalParentId = personalParentId;
+            }
+
+            public void SetTimeStamp(VersionInfo version, DateTime timeStamp)
+            {
+                var previousTimeStamp = version.TimeStamp;
+                _undoSteps.Push(() => version.TimeStamp = previousTimeStamp);
+                version.TimeStamp = timeStamp;
+            }
+
+            /// <summary>
+            /// Runs from the newest step to the oldest, so a key or field that was set twice ends
+            /// at the value it had before the change.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    _undoSteps.Pop()();
+                }
+            }
+
+            private void PutEntry<T>(IDictionary<string, T> entries, string key, T value)
+            {
+                // A replaced entry comes back on undo; a key that was new disappears again.
+                if (entries.TryGetValue(key, out T previousValue))
+                {
+                    _undoSteps.Push(() => entries[key] = previousValue);
+                }
+                else
+                {
+                    _undoSteps.Push(() => entries.Remove(key));
+                }
+                entries[key] = value;
+            }
+        }
+
         public override Task<VersionInfo> RevertTo(VersionInfo previousPublicVersion)
         {
             throw new NotImplementedException();
